Exporting a floor plan is all or nothing. A caller that only needs the bare shell of a floor, or everything except the pipelines, still gets every wall, placement, route, 3D text and line parsed and written out, and has to strip the result afterwards. It should be possible to choose, when a floor is created for export, which kinds of content it takes from the scene. Doors and windows should be selectable separately from walls, and if rooms are left out, their groups and placements should still be exported under the floor. Callers that choose nothing must get the full export they get today.

The floor node does all its work on construction: the two-argument constructor hands the scene object to ParseChildren, which takes rooms, then walls with their doors and windows, then groups, placements, routes, 3D texts, leak-water lines and pipelines. Each of these sections runs unconditionally. Nothing in the constructor's signature lets a caller say that part of the plan is of no interest.

The cause is simply that no selection exists anywhere. The steps sit one after another in a single method, and the only conditions around them concern the data itself, such as a wall's ClsID or whether its doorOrWinList has entries. A caller that wants a lighter export can only build the whole tree, export it, and then delete records from the flat map by hand, which means knowing which record belongs to which kind of content.

I want the choice to apply while parsing rather than while exporting. The header comment explains why this matters: groups and placements attach to the first room that contains them, so many of them are not direct children of the floor. A filter over the floor's own children at export time would drop a loose placement and still let one inside a room through. If the choice is made before the node is created, it holds wherever that node would have ended up.

Straight manual walls point the same way. They are not children at all; they are bucketed by texture title and written as batched mesh records. An export filter would need a separate rule for those batches. If a straight wall is never parsed, it never enters a bucket, so there should be nothing to batch. It also means the work inside that branch, starting with the cast to StraightManualWall, is not done for walls nobody wants.

For the selection I use a flags enum, FloorPlanParts, with one value per kind of content the method already handles. A row of boolean constructor parameters would be unreadable at nine entries, and properties set after construction would come too late, because parsing has finished by the time the constructor returns. Flags also make "everything but pipelines" easy to write as All with one bit cleared.

The existing constructor keeps its signature and forwards to a new one with FloorPlanParts.All. Building creates its floors with exactly two arguments, so that call compiles as before and selects every part. In the new constructor the selection is stored before ParseChildren runs; the other way round, parsing would consult the default and the argument would have no effect.

World is the other caller to respect. It derives from this class and calls ParseChildren itself, probably after going through a constructor that knows nothing about a selection. For that reason the field has an initializer of All instead of relying on a constructor to set it. Otherwise the field would start at zero, which means None, and a world would silently come out empty. World's own override of ParseRooms is still reached, because with the default value the guard in front of the call is true.

Rooms need the most thought. When they are not selected, ParseRooms is not called and roomList stays empty, so FindContainRoom finds nothing and every group and placement goes to the floor. That is the result I want: leaving out room nodes should not make the furniture in them vanish, and no record should name a room that is not in the export. Someone who wants neither can clear those bits as well. I state this next to the Rooms value and beside the guard, since it is the least obvious consequence.

Doors and windows get their own bit, separate from walls. The present loop already treats them independently: they are taken from every wall whatever its class ID, and they hang off the floor. So the wall loop keeps running in all cases, the two class ID branches ask for Walls, and the door section asks for DoorWins. Guarding the whole loop with the Walls bit would be shorter but would drop the doors together with the walls, and a caller might well want door positions without wall meshes.

For the remaining six kinds I split the tail of ParseChildren into small methods, one per list, each called behind its own check. Wrapping every loop in another condition would push all the bodies one level deeper and make an already long method longer. The loops need only uFloorPlan, which is set at the top of ParseChildren, and the pt argument, so they move into their own methods with their bodies untouched. The calls keep the present sequence, groups, placements, routes, texts, leak-water lines, pipelines, so the children are added in the same order as now.

Take a plan with one buildable room, one straight wall carrying one door, one placement standing in the room, and one route. Today new FloorPlan(plan, parent) yields a room node, a straight wall, a door, a placement under the room and a route, and there is no way to ask for less. With the change the same call selects All, which is 511; every check finds its bit and the same nodes appear.

Now pass Walls | DoorWins for that plan, which is 2 | 4, or 6. The room check computes 6 & 1, which is 0, so ParseRooms is skipped. The wall branch computes 6 & 2 and the door section 6 & 4, both non-zero, so the wall and its door are parsed. For placements 6 & 16 is 0 and for routes 6 & 32 is 0, so neither method runs. With All & ~Rooms, which is 510, the placement is parsed but hangs off the floor, since no room is there to claim it.

None is a legal choice: it gives a floor with no parsed children, which is a reasonable reading of selecting nothing. One thing still has to be checked: World also runs a placements-only pass over its floors through ExportPlacments, and a group that now sits on the floor because rooms were left out may be treated differently there than one inside a room. No existing caller can get into that state, because both the two-argument constructor and World select everything.

A test should first pin that the two-argument constructor and an explicit All produce the same records for one plan. Then it should clear one bit at a time and confirm that only that kind of content disappears, with particular attention to a door on a wall when Walls is cleared, and to a placement inside a room when Rooms is cleared, whose record should then belong to the floor. A world exported through its usual path should also come out complete, since that is the case the field's default protects.

@@ -4,7 +4,8 @@
  * groups, placements, routes, 3D texts, leak-water lines and pipelines; groups and placements
  * attach to the first room that contains them. Straight manual walls are not children: they are
  * bucketed by right and left texture title and exported as batched mesh records of up to ten walls
- * each. World derives from this class and reuses the same parsing and export steps.
+ * each. World derives from this class and reuses the same parsing and export steps. A caller can
+ * pass FloorPlanParts to parse only some of these parts; by default all of them are taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,44 @@
 using System.Runtime.InteropServices;
 using UnityEngine.UI;
 namespace Dranonor.Export{
+    /// <summary>
+    /// Selects which parts of a scene floor plan are parsed into export nodes. The values can be
+    /// combined; a part that is not selected gets no nodes and so no records.
+    /// </summary>
+    [Flags]
+    public enum FloorPlanParts
+    {
+        None = 0,
+        /// <summary>
+        /// When rooms are left out, groups and placements hang off the floor itself.
+        /// </summary>
+        Rooms = 1,
+        /// <summary>
+        /// Straight manual walls and prefab walls, without their doors and windows.
+        /// </summary>
+        Walls = 2,
+        /// <summary>
+        /// Doors and windows of every wall, even when the walls are left out.
+        /// </summary>
+        DoorWins = 4,
+        Groups = 8,
+        Placements = 16,
+        Routes = 32,
+        Texts = 64,
+        LeakWaterLines = 128,
+        PipeLines = 256,
+        All = Rooms | Walls | DoorWins | Groups | Placements | Routes | Texts | LeakWaterLines | PipeLines
+    }
+
     public class FloorPlan : BaseGroup
     {
         Dranonor.FloorPlan uFloorPlan;
 
+        /// <summary>
+        /// Starts as All so that a derived class calling ParseChildren itself gets every part.
+        /// </summary>
+        FloorPlanParts parts = FloorPlanParts.All;
+
         Vector3 offset;
         /// <summary>
         /// Filled only by ParseRooms in this class; FindContainRoom searches it, so an empty list
@@ -35,8 +70,17 @@
         public FloorPlan()
         {
         }
-        public FloorPlan(BaseObject obj, BaseClass pt) : base(obj, pt)
-        {
+        public FloorPlan(BaseObject obj, BaseClass pt) : this(obj, pt, FloorPlanParts.All)
+        {
+        }
+        /// <summary>
+        /// Parses only the selected parts of the scene floor plan.
+        /// </summary>
+        public FloorPlan(BaseObject obj, BaseClass pt, FloorPlanParts parts) : base(obj, pt)
+        {
+            // ParseChildren reads the selection, so it has to be stored first.
+            this.parts = parts;
+
             // Children get this node as parent rather than pt, so their BELONGTO points at the
             // floor.
             ParseChildren(obj,  this);
@@ -50,14 +94,18 @@
             this.uFloorPlan = obj as Dranonor.FloorPlan;
             // Rooms must exist before groups and placements are parsed, because FindContainRoom
             // looks them up in roomList.
-            ParseRooms(this.uFloorPlan, pt);
+            // Without rooms the list stays empty and both go to the floor.
+            if (ShouldParse(FloorPlanParts.Rooms))
+            {
+                ParseRooms(this.uFloorPlan, pt);
+            }
 
 
             for (int i = 0; i < this.uFloorPlan.wallList.Count; i++)
             {
                 Dranonor.Wall Wall = this.uFloorPlan.wallList[i];
 
-                if(Wall.ClsID == ObjectFactory.CLSID_STRAIGHTMANUALWALL)
+                if(ShouldParse(FloorPlanParts.Walls) && Wall.ClsID == ObjectFactory.CLSID_STRAIGHTMANUALWALL)
                 {
                     StraightManualWall Straight = Wall as StraightManualWall;
                     StraightWall straightWall = null;
@@ -112,7 +160,7 @@
                     }
 
                 }
-                else if(Wall.ClsID == ObjectFactory.CLSID_PREFABWALL)
+                else if(ShouldParse(FloorPlanParts.Walls) && Wall.ClsID == ObjectFactory.CLSID_PREFABWALL)
                 {
                     if (Wall.subWallList.Count > 0)
                     {
@@ -129,8 +177,8 @@
                 }
 
                 // Doors and windows are taken from every wall, whatever its class ID, and always
-                // hang off the floor, not a room.
-                if(Wall.doorOrWinList.Count > 0)
+                // hang off the floor, not a room. They are selected separately from the walls.
+                if(ShouldParse(FloorPlanParts.DoorWins) && Wall.doorOrWinList.Count > 0)
                 {
                     for (int j = 0; j < Wall.doorOrWinList.Count; j++)
                     {
@@ -139,6 +187,44 @@
                 }
             }
 
+            if (ShouldParse(FloorPlanParts.Groups))
+            {
+                ParseGroups(pt);
+            }
+
+            if (ShouldParse(FloorPlanParts.Placements))
+            {
+                ParsePlacements(pt);
+            }
+
+            if (ShouldParse(FloorPlanParts.Routes))
+            {
+                ParseRoutes(pt);
+            }
+
+            if (ShouldParse(FloorPlanParts.Texts))
+            {
+                ParseTexts(pt);
+            }
+
+            if (ShouldParse(FloorPlanParts.LeakWaterLines))
+            {
+                ParseLeakWaterLines(pt);
+            }
+
+            if (ShouldParse(FloorPlanParts.PipeLines))
+            {
+                ParsePipeLines(pt);
+            }
+        }
+
+        bool ShouldParse(FloorPlanParts part)
+        {
+            return (this.parts & part) != 0;
+        }
+
+        void ParseGroups(BaseClass pt)
+        {
             for (int i = 0; i < this.uFloorPlan.groupList.Count; i++)
             {
                 Dranonor.PlacementGroup pg = this.uFloorPlan.groupList[i];
@@ -155,7 +241,10 @@
                 }
 
             }
-
+        }
+
+        void ParsePlacements(BaseClass pt)
+        {
             for (int i = 0; i < this.uFloorPlan.placementList.Count; i++)
             {
 
@@ -172,26 +261,37 @@
                 }
                 
             }
-
+        }
+
+        void ParseRoutes(BaseClass pt)
+        {
             for (int i = 0; i < this.uFloorPlan.routeList.Count; i++)
             {
                 Dranonor.Route route = this.uFloorPlan.routeList[i];
                 this.AddChild(new Route(route, pt));
             }
-
+        }
+
+        void ParseTexts(BaseClass pt)
+        {
             for (int i = 0; i < this.uFloorPlan.text3DList.Count; i++)
             {
                 Dranonor.Text3D text3D = this.uFloorPlan.text3DList[i];
                 this.AddChild(new Text3D(text3D, pt));
             }
-
+        }
+
+        void ParseLeakWaterLines(BaseClass pt)
+        {
             for(int i = 0; i < this.uFloorPlan.leakWaterLineList.Count; i++)
             {
                 Dranonor.LeakWaterLine leakWaterLine = this.uFloorPlan.leakWaterLineList[i];
                 AddChild(new LeakWaterLine(leakWaterLine, pt));
             }
-
-
+        }
+
+        void ParsePipeLines(BaseClass pt)
+        {
             for (int i = 0; i < this.uFloorPlan.pipeLineList.Count; i++)
             {
                 Dranonor.PipeLine pipeLine = this.uFloorPlan.pipeLineList[i];
